The alert button editor takes its sensor list from the terminal profile once, when it is created. Discrete sensors added to or dropped from the profile afterwards never show up, even though the view asks for an update on load. If the assigned sensor is no longer in the profile, nothing is selected and the user cannot see what the button is tied to. Merely opening the editor also counts as a change.

The list should follow the profile on every update and keep the user's selection. It should show an assigned sensor the profile lacks, and report a change only when the choice really changes.

The root of the stale list is that `AvailableSensors` is filled from `terminalProfile.SensorsSettings.GetDiscreteSensors()` in the constructor and nowhere else in this code. `UpdateSensors` only walks the entries that already exist and calls `RaiseAllPropertiesChanged` on each. That is enough when a sensor is renamed in place, but it can neither add an entry nor drop one. The view calls `Model.UpdateSensors()`, so that is the natural moment to compare the list with the profile.

The second weakness is in how the initial selection is made. The constructor looks for an entry whose sensor equals the assigned one and hands the result to the `SelectedSensor` setter. When the profile has no such sensor, `FirstOrDefault` gives null. The backing field is still null at that point, so the guard `_selectedSensor == value` returns at once. The fallback to `_emptySensor` is never reached, and `SelectedSensor` stays null while the alert button still holds its sensor.

The third follows from using that same setter for loading. When a match is found, or when nothing is assigned and the empty entry is taken, the setter writes into `_alertButtonSensor.DiscreteSensor` and sets `IsChanged` to true. Neither is a user's decision. I therefore set the `_selectedSensor` field directly in the constructor. Nobody can have subscribed to the view model that early, so skipping the notification loses nothing. Any saving code that leans on an editor being changed from the start still has to be checked, though I think that is unlikely to be intended.

For an assigned sensor that the profile lacks, I see two options: fall back to the empty entry, or give the sensor its own entry. Showing the empty entry would be misleading, because the alert button would still hold a sensor, and clearing it would discard data just because someone opened an editor. I prefer to wrap the assigned sensor in a `SensorViewModel` and append it to the end of the list. If the profile does have an equal sensor, the profile's own entry is still the one selected, as it is now.

The simplest way to refresh would be to build a new collection or to clear and refill the present one. I avoid both. `AvailableSensors` raises no notification when it is assigned, so a bound view would keep the old collection. Clearing it would remove the selected entry for a moment, and a two-way bound selector would probably answer by pushing null into `SelectedSensor`, which clears the alert button. So I work out the wanted entries first, then remove, insert and move individual items in the existing collection. The selected entry is always among the wanted ones and is never removed.

Existing entries are reused when their sensor equals one from the profile, by the same `Equals` comparison the constructor uses today. This keeps the selected object identical across a refresh, which matters because the setter compares entries with `==`. The cost is that a profile which swaps in a new but equal sensor object keeps the old wrapper. That is also what happens today, so I accept it.

One trap is a profile with two sensors that compare equal, perhaps because neither has been saved yet. If both matched the same entry, the wanted list would contain it twice, and the positioning loop could ask for a move past the end of the collection. I search only among entries that have not already been taken, so each one is used at most once and the second sensor gets the second entry.

Take a profile with Ignition and Door, and an alert button tied to Panic, which the profile lacks. Today the list is empty entry, Ignition, Door, and `SelectedSensor` is null. With the new code it is empty entry, Ignition, Door, Panic, with Panic selected, `DiscreteSensor` untouched and `IsChanged` not set by the constructor. If the user then picks Door, the setter writes Door, and the next `UpdateSensors` drops Panic because it is neither in the profile nor selected.

Now take the same profile with Door assigned, and let Hood be added between Ignition and Door after the editor is created. Today `UpdateSensors` leaves three entries: empty, Ignition, Door. With the new code Hood is inserted at index 2 and Door shifts to index 3, still the same object and still selected. If Door is then dropped from the profile, its entry stays at the end while it is selected.

The setter needs one small correction as well. With the empty entry selected, an incoming null passes the first guard, becomes `_emptySensor` again and still sets `IsChanged`. I resolve the fallback first and write only if the resulting entry differs. I keep `RaisePropertyChanged` outside that condition, so a view that has sent null is still told to show the empty entry. Null while a real sensor is selected clears the alert button as before.

Tests should pin down that construction leaves `DiscreteSensor` and `IsChanged` alone with no sensor, a known one and a missing one. They should cover adding, dropping and reordering profile sensors before `UpdateSensors`, checking that the empty entry stays at index 0 and that `SelectedSensor` is the same object afterwards. A pair of equal sensors and a null sent while the empty entry is selected deserve their own cases.

@@ -1,9 +1,11 @@
 /*
  * View model for an alert button logical sensor. It lists the terminal profile's discrete sensors
  * behind a leading empty entry for the user to pick from, and writes the pick straight into the
- * AlertButtonSensor passed in. The constructor builds the list and selects the sensor already
- * assigned. The view calls UpdateSensors on load to refresh every entry.
+ * AlertButtonSensor passed in. The constructor builds the list and shows the sensor already
+ * assigned without writing anything back. The view calls UpdateSensors on load to bring the list
+ * in line with the profile and refresh every entry.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Scout.Plugins.Core.Client.Sensors;
@@ -37,6 +39,10 @@
         private readonly SensorViewModel _emptySensor;
 
         private ObservableCollection<SensorViewModel> _availableSensors;
+        /// <summary>
+        /// The empty entry, then the profile's discrete sensors in profile order. A selected sensor
+        /// that the profile does not have comes last.
+        /// </summary>
         public ObservableCollection<SensorViewModel> AvailableSensors
         {
             get
@@ -63,9 +69,14 @@
                 if (_selectedSensor == value) return;
                 // A null choice falls back to the empty entry. Choosing the empty entry, or a
                 // sensor that is not a DiscreteSensor, clears the alert button's DiscreteSensor.
-                _selectedSensor = value ?? _emptySensor;
-                _alertButtonSensor.DiscreteSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as Scout.Plugins.Core.Sensors.Base.DiscreteSensor : null;
-                IsChanged = true;
+                var selected = value ?? _emptySensor;
+                if (_selectedSensor != selected)
+                {
+                    _selectedSensor = selected;
+                    _alertButtonSensor.DiscreteSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as Scout.Plugins.Core.Sensors.Base.DiscreteSensor : null;
+                    IsChanged = true;
+                }
+                // Raised even if the entry stays the same, so a view that sent null shows it again.
                 RaisePropertyChanged("SelectedSensor");
             }
         }
@@ -83,19 +94,60 @@
             _emptySensor = new SensorViewModel(null, true);
             AvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetDiscreteSensors().Select(s => new SensorViewModel(s, true)));
             AvailableSensors.Insert(0, _emptySensor);
-            // With no sensor assigned, this picks index 0, the empty entry; otherwise it looks for
-            // the list entry whose sensor equals the assigned one.
-            SelectedSensor = _alertButtonSensor.DiscreteSensor != null ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_alertButtonSensor.DiscreteSensor)) : AvailableSensors.FirstOrDefault();
+            // The field is set directly: showing the assigned sensor is not a user's choice, so it
+            // must not write to the alert button or mark the editor as changed.
+            var assignedSensor = _alertButtonSensor.DiscreteSensor;
+            _selectedSensor = assignedSensor != null ? FindEntry(AvailableSensors, assignedSensor) ?? new SensorViewModel(assignedSensor, true) : _emptySensor;
+            if (!AvailableSensors.Contains(_selectedSensor)) AvailableSensors.Add(_selectedSensor);
         }
 
         #endregion
 
         public void UpdateSensors()
         {
+            SynchronizeSensors();
             foreach (var sensorViewModel in AvailableSensors)
             {
                 sensorViewModel.RaiseAllPropertiesChanged();
             }
         }
+
+        /// <summary>
+        /// Changes AvailableSensors item by item. Clearing it would take the selected entry away
+        /// from the view for a moment and could reset the selection.
+        /// </summary>
+        private void SynchronizeSensors()
+        {
+            var entries = GetActualEntries();
+            foreach (var obsolete in AvailableSensors.Except(entries).ToList())
+            {
+                AvailableSensors.Remove(obsolete);
+            }
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var currentIndex = AvailableSensors.IndexOf(entries[index]);
+                if (currentIndex < 0)
+                    AvailableSensors.Insert(index, entries[index]);
+                else if (currentIndex != index)
+                    AvailableSensors.Move(currentIndex, index);
+            }
+        }
+
+        private List<SensorViewModel> GetActualEntries()
+        {
+            var entries = new List<SensorViewModel> { _emptySensor };
+            foreach (var sensor in TerminalProfile.SensorsSettings.GetDiscreteSensors())
+            {
+                // Entries already taken are skipped, so two equal sensors never share one entry.
+                entries.Add(FindEntry(AvailableSensors.Except(entries), sensor) ?? new SensorViewModel(sensor, true));
+            }
+            if (!entries.Contains(_selectedSensor)) entries.Add(_selectedSensor);
+            return entries;
+        }
+
+        private static SensorViewModel FindEntry(IEnumerable<SensorViewModel> entries, object sensor)
+        {
+            return entries.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(sensor));
+        }
     }
 }
